The small reward slot in the Halloween pack has only one look. Its two glowing loops start when the slot is built and nothing ever turns them off, so a reward the player already has looks just as available as one still to be had. Let whoever fills the slot say that the reward is already claimed. A claimed slot should show its reward cell and count in grey, without the loops, and its title should stay as it is. Slots get refilled, so a later unclaimed reward must bring back the full look. Existing calls must behave as they do now.

The slot sets up its look once. ConstructFromResource puts "up" and "down2" on track 0 of the two skeletons with looping on, and after that nothing in the class touches the effects. Reload writes the count text, the title and the inner cell from the key and count, and it has no input that describes the state of the reward. A caller that knows the reward has been collected has no way to pass that on, and the slot keeps glowing as if something were still on offer.

The state belongs in Reload, because that is the moment when a caller says what the slot holds. I considered a separate public setter, but then a node that is filled again for another reward would keep the grey look unless every caller remembered to reset it. With an optional second parameter that defaults to false, each fill states the whole look. The pack cell calls reward2Node.Reload(keyCount) and reward3Node.Reload(keyCount); both still compile and still get the bright slot. Having the pack cell pass the real state is a later step, since this class should not guess ownership from a key and a count.

For the look itself I use what the node already holds. The grayed flag goes on resourceNode and countLabel, and the visible flag on upEft and downEft. I don't set grayed on the whole node, because that would probably also reach the title, which should stay as readable as before, and the graphs that carry the Spine objects, which are hidden anyway. Hiding the graphs also leaves the 0.4 scale and the centred pivot of the lower one alone, so nothing has to be rebuilt when the slot comes back.

Reload can run many times on one node, and today it never disturbs the loops. If every call set the animations again, each refresh would throw the glow back to its first frame, which a player would see as a jump. So the node remembers its current look and does nothing when the requested one is the same. When it does go from claimed to unclaimed, both loops start again together. A hidden graph probably stops its skeleton from updating, and a fresh start on both keeps the upper and lower layers in step whatever happened while they were hidden. Construction and this return path need the same two animation calls, so they share one small private method, and the animation names stay in one place.

Take a node that has just been built and is filled with a count of 5. Assuming the localized pattern resolves to itself and toMPString gives plain digits, the label reads X5 and both loops run, before and after the change. Now the same reward is filled with claimed set to true. The present signature does not accept that call at all. With the new one the label still reads X5, the cell and label are grey, and both graphs are invisible. A plain Reload for the next reward then clears the grey, shows the graphs and restarts "up" and "down2".

The order inside Reload matters a little. The look is applied after the inner cell has been reloaded, so the grey lands on the new content. One case still has to be checked in the running UI: two claimed fills in a row. The second leaves the flags alone, so the cell must keep its grey through its own reload. It probably does, since the flag sits on the cell component and not on the icon inside it. A count label that is already white will also hardly change when greyed; the missing glow and the grey cell carry the message there.

A test should pin down four steps on one node: a plain fill leaves both graphs visible and nothing grey; a claimed fill turns all four flags; a second claimed fill changes none of them; and a plain fill after that restores the first state with both loops playing. It should also confirm that two plain fills in a row do not restart the loops, and that the title is not grey in the claimed look. The header comment and the summary of Reload describe the slot's behaviour, so both need to mention the claimed look as well.

@@ -1,7 +1,8 @@
 /*
  * Shows one secondary reward slot. ConstructFromXML binds the children, ConstructFromResource
  * starts two looping Spine effects, and Reload fills the count, the title and the inner reward
- * cell from an object key and its count.
+ * cell from an object key and its count. Reload also picks the look of the slot: the effects
+ * run while the reward is still to be had, a claimed reward is grey and shows no effects.
  */
 namespace EventPackUI
 {
@@ -20,6 +21,8 @@
         public const  string    URL = "ui://1ldub7q9fevn11";
         private SkeletonAnimation _upSa;
         private SkeletonAnimation _downSa;
+        // The look shown now. A new node starts with the unclaimed look.
+        private bool _claimed;
 
         public override void ConstructFromResource()
         {
@@ -31,21 +34,54 @@
             // decoration slot.
             downEft.SetScale(0.4f,0.4f);
 
-            _upSa.setAnimationForTrack(0,"up",true);
-            _downSa.setAnimationForTrack(0,"down2",true);
+            PlayEffects();
         }
 
         /// <summary>
         /// Looks up the object config by key for the title. resourceNode must be a
         /// CommonRewardCellNode, because the cast result is used without a check.
+        /// With claimed set, the cell and the count turn grey and the effects are hidden.
+        /// Every call states the look anew, so a reused node does not keep an old one.
         /// </summary>
-        public void Reload(ObjectKeyCount keyCount)
+        public void Reload(ObjectKeyCount keyCount, bool claimed = false)
         {
             ObjectConfig   config       = ConfigHandler<ObjectDataHandler>.Instance.GetObjectConfig(keyCount.Key);
             countLabel.text    = string.Format(Common.LocalizedStringForKey("X{0}", true), keyCount.Count.toMPString());
             title              = Common.LocalizedStringForKey(config.Title, true);
             CommonRewardCellNode node = resourceNode as CommonRewardCellNode;
             node.reload(keyCount, false);
+            ApplyClaimed(claimed);
+        }
+
+        /// <summary>
+        /// Switches between the two looks. Does nothing when the look stays the same, so that
+        /// filling a slot again does not restart its loops.
+        /// </summary>
+        private void ApplyClaimed(bool claimed)
+        {
+            if (_claimed == claimed)
+            {
+                return;
+            }
+            _claimed = claimed;
+
+            // The title keeps its colour, so that the reward stays easy to read.
+            resourceNode.grayed = claimed;
+            countLabel.grayed   = claimed;
+            upEft.visible       = !claimed;
+            downEft.visible     = !claimed;
+
+            if (!claimed)
+            {
+                PlayEffects();
+            }
+        }
+
+        // Starts both layers together, so that they stay in step.
+        private void PlayEffects()
+        {
+            _upSa.setAnimationForTrack(0,"up",true);
+            _downSa.setAnimationForTrack(0,"down2",true);
         }
 
         public static HalloweenRewardNode CreateInstance()
